A community submission usually carries several files, but the client contract only confirms or drops one file per call, and sending to review takes only what is already confirmed. Whoever drives a submission has to loop over the files and make sure that nothing goes to review when one confirmation fails or the user cancels midway. We want to hand over all the file ids of an open submission at once: to confirm them, to drop them, or to confirm them and send the submission only if every confirmation succeeded. Existing client implementations and single-file calls must keep working untouched.

The contract treats files strictly one at a time. ConfirmFileAsync takes a submissionId and one fileId, and so does RemoveFileAsync. SubmitAsync takes just the submissionId and, by its own comment, sends the open submission with its confirmed files. Nothing in these members ties the two steps together, so a file that was uploaded but never confirmed is not part of what that comment promises to send. Getting the sequence right is left to each caller.

That sequence is easy to get slightly wrong. A caller with three uploads has to make three confirmations and then one submit, has to stop if any confirmation throws, and should look at its token again before the submit, because that is the step that puts the work in front of reviewers. These rules belong to the submission flow itself, so I want them next to the contract. CommunityUploadGateway holds this client and probably runs such a loop today; whether it should move over is a separate check.

The first decision is where the behaviour lives. New abstract members on ICommunityContributionsClient would break SupabaseCommunityContributionsClient, UnavailableCommunityContributionsClient and MockCommunityContributionsClient, and each would need the same loop. Default interface bodies would avoid that, but they need runtime support that I would have to confirm for every target of a Revit-related program. Extension methods in the same namespace need neither: they are built only on the existing single-file calls, every implementation gets them, and code that already imports the namespace for the interface finds them.

I settle on three operations: ConfirmFilesAsync, RemoveFilesAsync and SubmitWithFilesAsync. The first two walk the ids in the given order and await each call before starting the next. Starting all calls together with Task.WhenAll would be shorter in wall time, but after a failure it would be unclear which files had gone through. In sequence the answer is simple: everything before the failing id is done, everything after it is untouched. The exception passes through as it is, so a caller sees the same failure that the single-file call would give.

Take the ids a, b and c, where confirming b throws. Under the present contract a caller makes ConfirmFileAsync calls for each, and if it swallows the failure of b it can still call SubmitAsync and send the submission with b unconfirmed. With SubmitWithFilesAsync, a is confirmed, the exception from b reaches the caller, c is never attempted and SubmitAsync is never reached. If all three succeed, the client receives the three confirmations in order and then one submit.

An empty list needs a decision. ConfirmFilesAsync and RemoveFilesAsync then do nothing, and SubmitWithFilesAsync goes straight to SubmitAsync. I do not reject it, since the files may all have been confirmed earlier, and the service remains the judge of whether a submission is complete. I also do not call CancelSubmissionAsync after a failed confirmation: abandoning the submission would throw away uploads that the author may want to retry, so that choice stays with the caller.

Cancellation deserves its own care. The token is passed to every client call, but an implementation may finish a call without looking at it, so I also check it before each file and once more just before the submit. A token cancelled while the last confirmation runs therefore still keeps the submission from going to review. The awaits use ConfigureAwait(false), as these helpers touch no UI state; a view model awaiting them still chooses its own context.

The comments on the three single calls should point to their counterparts, otherwise people will keep writing the loop. Tests should use a recording fake client and pin down the call order for several ids, the stop at the first failure with no submit, the empty list leading to exactly one submit, and a token cancelled during the last confirmation leading to an OperationCanceledException and no submit. For removal, order and the stop at the first failure are enough.

@@ -40,17 +40,20 @@
     Task<PresignedFile> PresignFileAsync(string submissionId, UploadFileSpec file, CancellationToken ct = default);
 
     /// <summary>
-    /// Call after the presigned upload of that file has finished.
+    /// Call after the presigned upload of that file has finished. For several files at once see
+    /// <see cref="CommunityContributionsClientExtensions.ConfirmFilesAsync"/>.
     /// </summary>
     Task ConfirmFileAsync(string submissionId, string fileId, CancellationToken ct = default);
 
     /// <summary>
-    /// Drops a file that was already added to the open submission.
+    /// Drops a file that was already added to the open submission. For several files at once see
+    /// <see cref="CommunityContributionsClientExtensions.RemoveFilesAsync"/>.
     /// </summary>
     Task RemoveFileAsync(string submissionId, string fileId, CancellationToken ct = default);
 
     /// <summary>
-    /// Sends the open submission, with its confirmed files, to review.
+    /// Sends the open submission, with its confirmed files, to review. To confirm the files in the
+    /// same step see <see cref="CommunityContributionsClientExtensions.SubmitWithFilesAsync"/>.
     /// </summary>
     Task SubmitAsync(string submissionId, CancellationToken ct = default);
 
@@ -76,3 +79,47 @@
     /// </summary>
     Task DeleteAsync(string familyId, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Steps over several files of one open submission, built on the single-file calls of
+/// <see cref="ICommunityContributionsClient"/>.
+/// </summary>
+public static class CommunityContributionsClientExtensions
+{
+    /// <summary>
+    /// Confirms the files one after another, in the given order. The first failure stops the run
+    /// and reaches the caller; the files before it stay confirmed.
+    /// </summary>
+    public static async Task ConfirmFilesAsync(this ICommunityContributionsClient client, string submissionId, IReadOnlyList<string> fileIds, CancellationToken ct = default)
+    {
+        foreach (var fileId in fileIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            await client.ConfirmFileAsync(submissionId, fileId, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the files one after another, in the given order. The first failure stops the run and
+    /// reaches the caller; the files before it stay dropped.
+    /// </summary>
+    public static async Task RemoveFilesAsync(this ICommunityContributionsClient client, string submissionId, IReadOnlyList<string> fileIds, CancellationToken ct = default)
+    {
+        foreach (var fileId in fileIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            await client.RemoveFileAsync(submissionId, fileId, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Confirms the files and then sends the submission to review. Nothing is sent if a
+    /// confirmation fails or the token is cancelled before the send; the submission stays open.
+    /// </summary>
+    public static async Task SubmitWithFilesAsync(this ICommunityContributionsClient client, string submissionId, IReadOnlyList<string> fileIds, CancellationToken ct = default)
+    {
+        await client.ConfirmFilesAsync(submissionId, fileIds, ct).ConfigureAwait(false);
+        ct.ThrowIfCancellationRequested();
+        await client.SubmitAsync(submissionId, ct).ConfigureAwait(false);
+    }
+}
